Trade names expose the product type code for medical products only as a constant, so every recipe form has to repeat the comparison to tell a medical product from a drug. Let callers ask a trade name directly, so the rule lives in one place.

The class defines PT_MEDT = 1, and its comment says that the recipe forms set IsMI when ProductType is 1. That is all the entity offers: a number and a description of what callers do with it. Each form must read the value held by the ProductType field and compare it itself. RecipeGeneralForm does so with PT_MEDT, while RECIPE_GENERAL compares the same value with a bare 1. Nothing on the trade name answers the question itself.

I add a read-only bool property, IsMedicalProduct, right after the constant, which returns ProductType.Value == PT_MEDT. A static helper taking a number would still leave callers to fetch the field value, so an instance property fits better. I don't give it a setter, because false would not say which other product type to store. PT_MEDT stays public with its value of 1, so existing comparisons keep compiling.

For a trade name whose ProductType is 1, a caller today writes ProductType.Value == C_TRN.PT_MEDT and gets true; IsMedicalProduct also gives true. For ProductType 5 both give false. That second case matters, because RECIPE_GENERAL tests for both 1 and 5, so its condition is wider than this property and cannot simply be swapped for it. I don't widen the property to cover 5, since the constant's comment ties only 1 to medical products. An unset ProductType behaves exactly as the explicit comparison does, because the property evaluates the same expression.

The property is computed, so there is no attribute behind it to name in a Path. Forms that fetch selected attributes still have to request ProductType through sichProductType, and I say so in the property's comment. The header comment also gets a sentence separating it from the stored attributes. A test should set ProductType to 1 and expect true, then set it to 5 and expect false, so that nobody later merges the two rules by accident.

@@ -5,7 +5,8 @@
  * return the field object from the base class's Fields collection, while reference properties read
  * or write that field's Value and cast it. GetInstance forwards _Entity to an Apartment or to
  * BaseObject, and the KernelGetObject overrides let the base class create further objects of this
- * exact type.
+ * exact type. IsMedicalProduct is computed from ProductType and has no entry of its own in the
+ * Fields collection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -112,6 +113,19 @@
 		/// (RecipeGeneralForm.2, CommercialRecipeElementForm, PatientMedicationsListForm).
 		/// </summary>
 		public const int PT_MEDT = 1;
+
+		/// <summary>
+		/// True when ProductType is PT_MEDT, that is, when this trade name is a medical product and
+		/// not a drug. Every other product type gives false.
+		/// </summary>
+		/// <remarks>
+		/// This is not an attribute, so it has no StepString and cannot be a step of a Path. A query
+		/// that fetches selected attributes has to request sichProductType for it.
+		/// </remarks>
+		public bool IsMedicalProduct
+		{
+			get { return ProductType.Value == PT_MEDT; }
+		}
 
 		public IntField OtherID
 		{
